The vehicle's name plate can show a picture next to the running instruction's name, and the messenger docs say so. But a routine has no way to ask for one: the messenger only accepts a text message. Behaviours and manoeuvres already carry an icon guid, so showing that icon on the plate is the obvious next step. It is currently impossible without casting to a concrete class.

Routines need a way to send text together with a picture guid, and to remove a picture again. Messengers that cannot show pictures must keep working, still showing the text, with no change needed in existing implementations.

The interface file defines three things. `IAiBase` is the contract most routines share, and it exposes an `IAiMessenger Messenger` property. `MessageType` is an enum for float settings. `IAiMessenger` is a one-method interface with `void Write(string message)`. Its summary says it writes the instruction name to the ship's name plate and that "the name plate allows a picture as well". Nothing in the interface lets a caller supply that picture, so the comment promises something the contract cannot deliver.

There is an obvious source for the picture. `IAiBase.IconGuid` is documented as a guid whose icon is taken from the mod that owns it, and `Guid.Empty` means "use the default icon for the module type". A routine writing its own name to the plate would naturally want to show that same icon. Today it has to write text only, or reach past the interface to whatever concrete messenger sits behind it.

The straightforward fix would be to add a `Write(string, Guid)` overload to `IAiMessenger` itself. That breaks every implementer. `AiMessenger` implements `IAiMessenger` with only `public void Write(string message)`, and it would stop compiling. I could lean on default interface methods, but nothing in this file suggests the language version allows them. The calling code already uses `is` type patterns, which tells me C# 7 is available but says nothing about C# 8. So I leave `IAiMessenger` exactly as it is.

Instead I add a second interface, `IAiPictureMessenger : IAiMessenger`, with two members. `Write(string message, Guid pictureGuid)` writes the text and shows the picture for that guid. `ClearPicture()` removes the picture without touching the text. A messenger that can really draw a picture opts in by implementing it. `AiMessenger` is untouched and keeps compiling, because it only ever claimed `IAiMessenger`.

That alone would push a type check into every behaviour, and routines only see `IAiBase.Messenger` typed as `IAiMessenger`. So I also add a static `AiMessengerExtensions` class on `IAiMessenger`, with three helpers:
- `SupportsPictures()` reports whether the messenger is an `IAiPictureMessenger`.
- `WriteWithPicture(message, pictureGuid)` forwards to the picture overload when it can, and otherwise falls back to the plain `Write(message)`.
- `RemovePicture()` calls `ClearPicture()` when supported and otherwise does nothing.

I deliberately give the extensions names that differ from the interface members. An extension called `Write` or `ClearPicture` would work under C#'s lookup rules, since instance members win on the derived interface. But inside the helper it would be too easy to misread a call as recursive.

For `Guid.Empty` I keep the meaning `IconGuid` already gives it elsewhere: no specific picture. On the picture interface I document that `Write(message, Guid.Empty)` shows no picture. The extension then only forwards the guid and does not special-case it. The fallback path ignores the guid entirely, so a plain messenger gets the text whatever guid is passed.

Two examples. A behaviour calls `Messenger.WriteWithPicture("Evade", g)` where `g` is some non-empty guid, and the messenger is an `AiMessenger`. The cast fails, so `AiMessenger.Write("Evade")` runs and the plate shows the text, exactly as a direct `Write` does today. If the messenger instead implements `IAiPictureMessenger`, the same call becomes `Write("Evade", g)` and the plate shows both. Under the present code neither call can be expressed. The only thing a routine can write is `Messenger.Write("Evade")`.

Null behaviour stays as it is. If `Messenger` is null, `messenger as IAiPictureMessenger` yields null and the fallback `messenger.Write(message)` throws, the same exception a direct `Write` throws today. `RemovePicture` on null does nothing, because the `as` result is null. That is harmless, and I see no reason to add a guard the rest of the file never uses. No new import is needed, since `System` is already imported for `Guid`.

Some comments have to follow the change. The `IAiMessenger` summary should stop claiming picture support and point to the new interface. Its `Write` gets a short doc saying it carries text only. The `Messenger` property doc on `IAiBase` should mention the picture helper. The `IconGuid` doc should say the same guid can be handed to the messenger. `MessageType` and the rest of `IAiBase` are unrelated and stay as they are.

A test should pin down four things:
- A messenger implementing only `IAiMessenger` receives exactly the text from `WriteWithPicture`.
- A picture messenger receives both the text and the guid in one call, not a separate text-only `Write`.
- `RemovePicture` reaches `ClearPicture` on a picture messenger and does nothing on a plain one.
- `SupportsPictures` returns false for `AiMessenger`.

@@ -29,6 +29,8 @@
         /// If left as Guid.Empty then a default icon for the module type is used, all behaviours have an evasion icon for example
         /// If set however then the UI will create and icon for the module based on this guid. The icon will be taken from the mod that owns the guid
         /// specified in the PrototypeBaseUi
+        /// The same guid can be handed to Messenger.WriteWithPicture to show the icon on the vehicle's name plate,
+        /// messengers that cannot show pictures will just write the text.
         /// </summary>
         Var<Guid> IconGuid { get; set; }
 
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// Writes the name of the running instruction to the vehicle's name plate.
+        /// To show a picture alongside the name use the WriteWithPicture extension, it falls back to plain text
+        /// when the messenger does not support pictures.
         /// </summary>
         IAiMessenger Messenger { get; }
     }
@@ -82,10 +86,70 @@
 
     /// <summary>
     /// Used by behaviours and manoeuvres near identically, it let us write the name of the instruction being 
-    /// used to the ships name plate that opens when playing in a AI vehicle, the name plate allows a picture as well.
+    /// used to the ships name plate that opens when playing in a AI vehicle. This interface only carries text,
+    /// messengers that can also show the name plate picture implement IAiPictureMessenger.
     /// </summary>
     public interface IAiMessenger
     {
+        /// <summary>
+        /// Writes the message text to the name plate.
+        /// </summary>
         void Write(string message);
     }
+
+    /// <summary>
+    /// A messenger that can show a picture on the name plate alongside the message.
+    /// The picture is found from a guid the same way as IAiBase.IconGuid, taken from the mod that owns the guid.
+    /// </summary>
+    public interface IAiPictureMessenger : IAiMessenger
+    {
+        /// <summary>
+        /// Writes the message and shows the picture linked to pictureGuid. Guid.Empty shows no picture.
+        /// </summary>
+        void Write(string message, Guid pictureGuid);
+
+        /// <summary>
+        /// Removes any picture from the name plate without touching the text.
+        /// </summary>
+        void ClearPicture();
+    }
+
+    /// <summary>
+    /// Helpers so routines can ask for a picture without knowing whether the messenger can show one.
+    /// </summary>
+    public static class AiMessengerExtensions
+    {
+        /// <summary>
+        /// True if the messenger can show a picture on the name plate.
+        /// </summary>
+        public static bool SupportsPictures(this IAiMessenger messenger)
+        {
+            return messenger is IAiPictureMessenger;
+        }
+
+        /// <summary>
+        /// Writes the message with a picture when the messenger supports it, otherwise writes only the message.
+        /// </summary>
+        public static void WriteWithPicture(this IAiMessenger messenger, string message, Guid pictureGuid)
+        {
+            IAiPictureMessenger pictureMessenger = messenger as IAiPictureMessenger;
+            if (pictureMessenger == null)
+            {
+                messenger.Write(message);
+                return;
+            }
+
+            pictureMessenger.Write(message, pictureGuid);
+        }
+
+        /// <summary>
+        /// Removes the picture if the messenger can show one, does nothing otherwise.
+        /// </summary>
+        public static void RemovePicture(this IAiMessenger messenger)
+        {
+            IAiPictureMessenger pictureMessenger = messenger as IAiPictureMessenger;
+            if (pictureMessenger != null)
+                pictureMessenger.ClearPicture();
+        }
+    }
 }
